The grower core's shield comes out lopsided. Each new bubble goes out along one randomly picked direction, so it can land on a far ring while other directions next to the core are still bare. Nothing stops a crowded direction from growing past the shield's maximum radius either.

Make the shield grow evenly: a new bubble should take the free spot nearest the core across all twelve 30-degree directions, so holes close to the core are refilled first. When no free spot is left within the maximum radius, no bubble should appear until one opens.

What makes this enemy distinctive is the shield it grows, so where each bubble lands is the behaviour that matters most here. Today spawnBubble picks one element of Boss1.spawnAngles, snaps it down to a multiple of 30, and commits to that direction before it knows anything about the space around the core. Everything after that only decides how far out along the same line the bubble goes.

The distance begins at 45. If any existing bubble lies less than 20 pixels from the candidate point, the distance grows by 30 and the scan restarts. That rule keeps bubbles from piling up on each other, but it never asks whether a neighbouring direction is empty. A run of similar picks therefore builds a long thin arm while the core stays exposed elsewhere, and a hole shot near the core is only refilled when chance returns to its direction. Snapping can add to this: values such as 60 and 75 both become 60, so if the list holds both, that direction is favoured.

The second problem is the cap. The method sets maxShieldRadius to 2000 on every call, yet the placement loop never compares distance with it. With a direction occupied on every ring from 45 to 1995, the next bubble aimed there goes to 2025. The value is present as an intention, but this placement does not respect it.

I want the search to cover a whole ring before moving outward. It starts at distance 45, tries all twelve directions, and takes the first open one; only when the ring is full does it move out by 30. Because rings are visited in increasing distance, the first open spot found is also a nearest one. There is no need to compute a result for each direction and compare them afterwards.

I keep the random pick as the starting direction instead of always beginning at zero. On an empty ring the bubble still appears where the picked angle points, so the order of growth stays varied and the shield does not fill like a clock hand every time. From there the search turns by 30 degrees and wraps at 360. If 330 is taken, the next direction tried is 0, which keeps the stored startAngle below a full turn.

A cheaper alternative would be to redraw the random angle when the first ring is blocked. That would soften the lopsidedness without removing it, since several draws can hit occupied directions while one stays open, and it would still need a rule for giving up. Walking the directions in order is bounded and gives a definite answer about whether a ring is full.

Take a core with bubbles at 45 and 75 along direction 60, the rest of the area empty, and a picked value of 75. It snaps to 60. Under the present lines, 45 and 75 are blocked and the bubble lands at 105 in direction 60. Under the new rule, 60 at 45 is blocked, then 90 at 45 is tried. Two points 30 degrees apart on that ring are about 23 pixels from each other, which clears the 20-pixel limit, so the bubble lands at 90, distance 45. The same arithmetic shows that all twelve directions fit on the innermost ring, and outer rings only have more room.

For the cap, rings at 45, 75, 105 and so on reach 1995 as the last value not above 2000. Once all of them are occupied in every direction, the search reports that nothing is open and spawnBubble returns. The spawn timer has already been topped up by then, so the next attempt comes after the usual interval instead of on every update. I also give the 2000 a single name, because reset and spawnBubble both assign it and the limit now affects the outcome.

The search has to run before a bubble is taken from basicBubbles. Otherwise a full shield would pull one from the pool, construct and reset it, and then have nowhere to put it. Running it first also makes the present exclusion of the new bubble from the overlap test unnecessary, because nothing has been taken yet. That relies on the pool handing out only bubbles whose exists is false, which is probably how recycleFromThis works but is worth confirming.

The cost goes up, since full inner rings now mean testing up to twelve directions per ring instead of one. Each test still stops at the first blocking bubble, and the candidate point is calculated once per test, where today it is recalculated for every member of the list. The work happens only when the timer fires. I think that is acceptable for a shield of ordinary size, though a very large one deserves a look in the profiler.

Players will notice the difference: for the same number of bubbles the shield is more compact, and damage near the core closes sooner. That is the purpose, but the enemy may feel tougher, so its balance should be checked in play. The level code, which recycles a grower and then calls Construct and reset on it, needs nothing new, as those methods keep their signatures and reset still sets the cap to 2000. The description at the top of the source also has to change, because it says bubbles are pushed outward until they fit.

A test should hold the formation angle fixed and pin four things. Twelve spawns on an empty core should fill distance 45 in twelve different directions, and the thirteenth should land at 75. Removing one inner bubble from a larger shield should make the next spawn take that exact gap, whatever angle is picked. A start at 330 with that spot taken should continue at 0. Finally, with every ring through 1995 occupied, a timer run should add no bubble and take none from the pool, and freeing one spot should let growth resume there.

@@ -1,8 +1,8 @@
 /*
  * Boss core variant that only grows a shield of Boss1BubbleNormal bubbles. It spawns them on a
- * fast timer at angles snapped to 30 degrees. Each new bubble is pushed outward in 30-pixel steps
- * until no neighbour lies within 20 pixels. Shooting and bubble separation are overridden with
- * empty methods.
+ * fast timer in twelve directions, 30 degrees apart. Each new bubble takes the free slot nearest
+ * the core, on rings 30 pixels apart that stay within the shield cap. Shooting and bubble
+ * separation are overridden with empty methods.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,10 @@
 using DG.Tweening;
 public class EnemyConstructCoreGrower : EnemyConstructCore
 {
+          // Shield cap in pixels, and the angle between two neighbouring growth directions.
+          private const int growRadius = 2000;
+          private const float growSpokeStep = 30;
+
           public void Construct()
           {
             base.Construct();
@@ -23,7 +27,7 @@
             // After base.reset, reset sets the shield cap to 2000, shieldSpawnSpeedMulti to 0.5
             // and the shoot timer to ten million, and clears both phase values.
             base.reset();
-            maxShieldRadius = 2000;
+            maxShieldRadius = growRadius;
             shieldSpawnSpeedMulti = 0.5f;
             shootActionTimer = 10000000.0f;
             phase = 0;
@@ -31,7 +35,7 @@
           }
           protected override void spawnBubble()
           {
-            this.maxShieldRadius = 2000;
+            this.maxShieldRadius = growRadius;
             // The spawn timer drops at 2.5 times spawnBubblesSpeed per unit of timeElapsed. In
             // hard mode the extra subtraction below makes it 3.5 times.
             this.spawnTimer = (spawnTimer - spawnBubblesSpeed * 2.5f * timeElapsed);
@@ -45,6 +49,17 @@
                 // the next spawn. scaleclamp receives shieldSpawnSpeedMulti for both of its output
                 // ends.
                 this.spawnTimer = this.spawnTimer + this.scaleclamp(this.bubbles.countLiving(), this.minShieldCount, this.maxShieldCount, this.shieldSpawnSpeedMulti, this.shieldSpawnSpeedMulti);
+                // The random term is multiplied by 0, so the angle is exactly the picked element.
+                // The next line snaps it down to a multiple of 30, e.g. 75 becomes 60. The slot
+                // search starts in that direction and may settle on another one.
+                float spawnAngle = Boss1.spawnAngles.getRndElement(true, false) + 0 * randomRange(10, -10);
+                spawnAngle = spawnAngle - spawnAngle % growSpokeStep;
+                float distance;
+                // A full shield takes no bubble from the pool. The next timer run tries again.
+                if (!findOpenSlot(ref spawnAngle, out distance))
+                {
+                  return;
+                }
                 Boss1Bubble bubble = this.basicBubbles.recycleFromThis(0);
                 // basicBubbles must yield Boss1BubbleNormal instances. A pooled bubble is
                 // constructed only the first time it is used, but reset on every reuse.
@@ -55,33 +70,6 @@
                 (bubble as Boss1BubbleNormal).reset();
                 bubble.comboMulti = 100;
                 bubble.killValue = 0.01f;
-                // The random term is multiplied by 0, so the angle is exactly the picked element.
-                // The next line snaps it down to a multiple of 30, e.g. 75 becomes 60.
-                float spawnAngle = Boss1.spawnAngles.getRndElement(true, false) + 0 * randomRange(10, -10);
-                spawnAngle = spawnAngle - spawnAngle % 30;
-                float distance = 45;
-                bool overlapping = true;
-                // Placement starts at 45 pixels. Any living bubble within 20 pixels of the
-                // candidate point pushes the distance out by 30 and restarts the scan, so the
-                // bubble lands on the first free ring of 45, 75, 105 and so on.
-                while (overlapping)
-                {
-                    overlapping = false;
-                    int i = 0;
-                    while (i < this.bubbles.members.Count)
-                    {
-                        Boss1Bubble other = this.bubbles.members[i];
-                        float checkX = this._x + lengthdir_x(distance, spawnAngle + this.formationAngle);
-                        float checkY = this._y + lengthdir_y(distance, spawnAngle + this.formationAngle);
-                        if (other != null && other.exists && other != bubble && other.distanceTo(checkX, checkY) < 20)
-                        {
-                            distance = distance + 30;
-                            overlapping = true;
-                            break;
-                        }
-                        i++;
-                    }
-                }
                 bubble._x = this._x + lengthdir_x(distance, spawnAngle + this.formationAngle);
                 bubble._y = this._y + lengthdir_y(distance, spawnAngle + this.formationAngle);
                 bubble.startAngle = spawnAngle;
@@ -93,6 +81,42 @@
                 game.enemies.add(bubble);
                 bubble.update();
             }
+          }
+
+          // Finds the free slot nearest the core. Rings lie at 45, 75, 105 and so on up to
+          // maxShieldRadius. All directions of a ring are tried, beginning at the given angle,
+          // before the next ring out. Returns false when every slot is taken.
+          private bool findOpenSlot(ref float angle, out float distance)
+          {
+            float firstAngle = angle;
+            for (distance = 45; distance <= this.maxShieldRadius; distance = distance + 30)
+            {
+                for (float turn = 0; turn < 360; turn = turn + growSpokeStep)
+                {
+                    angle = (firstAngle + turn) % 360;
+                    if (isSlotOpen(angle, distance))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+          }
+
+          // A slot is open when no living bubble is closer than 20 pixels to it.
+          private bool isSlotOpen(float angle, float distance)
+          {
+            float checkX = this._x + lengthdir_x(distance, angle + this.formationAngle);
+            float checkY = this._y + lengthdir_y(distance, angle + this.formationAngle);
+            for (int i = 0; i < this.bubbles.members.Count; i++)
+            {
+                Boss1Bubble other = this.bubbles.members[i];
+                if (other != null && other.exists && other.distanceTo(checkX, checkY) < 20)
+                {
+                    return false;
+                }
+            }
+            return true;
           }
 
           /// <summary>
